In the scheduler settings pane, a schedule given in the properties dialog outlives its purpose. Refilling the task list still shows it although it was never saved, and it is written to the task again on every later save. Until it is saved, the row shows the new schedule beside a next start that belongs to the old one. Confirming the dialog without changing anything also counts as a change. An unsaved schedule should last only until it is saved or the list is reloaded, and a row should never pair a schedule with another schedule's next start.

The pane keeps schedules from the dialog in _EditedSchedules, keyed by task name, where a null value means the user took the schedule away. GetSchedule prefers an entry there over the task's own schedule, and Save assigns the entry to the task. That split is sound: nothing reaches a task before Save. What is missing is the end of an entry's life. Save leaves it in the dictionary after handing it over, and LoadTasks clears the rows without touching the dictionary.

The reload case is the plainest. Say a task is stored with a daily start at 08:00 and the user gives it 10:00 in the dialog. If the list is then refilled instead of saved, LoadTasks empties lstSchedule and sets chkRunScheduler from the stored configuration, so the rest of the pane goes back to stored values. The entry with 10:00 is still there, GetSchedule still returns it, and the next Save writes it. With the dictionary cleared at the same point as the rows, GetSchedule falls through to ti.Schedule and the row is back at 08:00.

The repeated save has the same cause. After the first Save the task already has 10:00, yet the entry stays and is assigned again on every later Save of the same pane. If something else gives the task a different schedule in between, the old entry silently wins. Dropping the entry once the task has been saved makes the task itself the only source again.

I want the entry to go only after ti.Save(false) returns, not when the schedule is assigned. If saving a task throws, its entry and those of the tasks not yet reached remain, so another attempt still hands them over. Clearing the whole dictionary before or inside the loop would lose that. Removing by name, one task at a time, also avoids dropping entries that the loop never handled.

The next start is a separate symptom of the same pending state. DispTaskItem adds the third subitem whenever x_Task.NextScheduled is not null, but that date comes from the task, which has not seen the pending schedule. With a next start of 4 May 2020 at 08:00 and a pending start of 10:00, the row shows the ten o'clock schedule and the eight o'clock date together. For a pending null it is worse: a task shown without a schedule still announces a next start.

I could compute a next start for the pending schedule inside the pane, but that would repeat rules that probably belong to the scheduler, such as how a kind, an end time and a repeat combine. Assigning the schedule to the task early to read the date back would break the promise that the task stays unchanged until Save. Leaving the cell blank is honest and already has a precedent, since a task with no next start gets only two subitems today. So the condition simply also asks that no entry exists for the task.

Blank must not become permanent, so Save has to redraw the rows whose schedule it hands over. The redraw comes after the entry is removed, because DispTaskItem now looks at the dictionary. It then shows whatever NextScheduled the task has after its own save. Whether the task recalculates that date at once or only on the scheduler's next pass still has to be checked; either way the pane shows the task's own value. I redraw only the rows that had an entry, since the others have nothing new to show here.

That makes the third weakness matter more. Confirming the dialog always stores an entry, even if nothing was touched. Today that replaces the task's schedule with an equal copy on Save; with the new condition it would also blank the next start for no reason. So the result needs comparing with the task's own schedule, and if they agree any entry is removed instead of written. This also handles the user who goes from 08:00 to 10:00 and then back to 08:00 before saving: the second confirmation removes the pending 10:00, and the row regains its date.

The comparison has to be against ti.Schedule and not against what the dialog was opened with. Opened on a pending 10:00 and confirmed untouched, the dialog yields 10:00, which equals the pending value but differs from the task's 08:00, so it must stay pending. Two nulls count as the same, covering a task without a schedule whose start is left unchecked, while one null against a real schedule is a difference and must still clear the task on Save.

For the fields I compare the kind, the complete StartTime and EndTime, and the repeat. I deliberately do not reduce the times to the time of day: the date part may carry meaning for some kinds, and treating two different dates as equal could discard something the user gave. A false difference merely keeps an entry until Save, which is the safer mistake. The repeat needs one allowance, because the dialog stores -1 when numRepeat is 0. A task holding 0 and a dialog result of -1 both mean no repeat, so Math.Max with 0 on each side makes them equal, while 15 against 30 stays different.

For the existing caller little changes. The main form creates the pane, calls Init and then Save, so the dictionary is empty at Init anyway, and schedules given between the two still reach their tasks. The visible differences are the blank next start while a schedule is pending, and that an untouched confirmation no longer replaces the task's schedule object. The public members keep their names and signatures.

Tests should pin down the lifetime first: give a schedule, call Init again, and expect the task's own schedule on the row and after Save. Then save once, change the task's schedule from outside, save again, and expect the outside value to survive. For the row, a pending schedule and a pending null should both leave two subitems, and returning to the original schedule should bring the third back when NextScheduled is set. Finally, an untouched confirmation with a stored repeat of 0 should leave the very same schedule object on the task.

@@ -27,7 +27,9 @@
 		/// </summary>
 		private bool _LoadDone;
 		/// <summary>
-		/// The schedules given in the properties dialog, by task name (null: none); Save hands them to their tasks.
+		/// The schedules given in the properties dialog and not saved yet, by task name (null: none). Save hands
+		/// them to their tasks and drops them; LoadTasks drops them unsaved. A schedule equal to the task's own
+		/// has no entry.
 		/// </summary>
 		private readonly Dictionary<string, Schedule> _EditedSchedules = new Dictionary<string, Schedule>();
 		private System.ComponentModel.IContainer components;
@@ -97,9 +99,18 @@
 					// An entry may hold null (start time left unchecked in the dialog).
 					// ContainsKey still matches it, so Save clears that task's schedule instead of
 					// keeping the old one.
-					if (_EditedSchedules.ContainsKey(ti.Name))
+					bool l_Edited = _EditedSchedules.ContainsKey(ti.Name);
+					if (l_Edited)
 						ti.Schedule = _EditedSchedules[ti.Name];
 					ti.Save(false);
+					// Only a saved task gives up its entry, so that after a failed save the next
+					// one still hands the schedule over. The row is redrawn once the entry is
+					// gone, since it shows no next start before that.
+					if (l_Edited)
+					{
+						_EditedSchedules.Remove(ti.Name);
+						DispTaskItem(i, ti, null);
+					}
 				}
 			}
 
@@ -133,7 +144,24 @@
 		}
 
 		/// <summary>
-		/// Fills the task's row: its last start, its schedule (as this pane has it) and its next start.
+		/// Whether both schedules have the same kind, start, end and repeat; two missing schedules (null) are
+		/// the same as well.
+		/// </summary>
+		private static bool IsSameSchedule(Schedule x_First, Schedule x_Second)
+		{
+			if (x_First == null || x_Second == null)
+				return x_First == null && x_Second == null;
+			// The dates of the start and end times are compared too: when in doubt, the schedules
+			// differ and the one from the dialog is kept. Any repeat of 0 or less means no repeat.
+			return x_First.Type == x_Second.Type
+				&& x_First.StartTime == x_Second.StartTime
+				&& x_First.EndTime == x_Second.EndTime
+				&& Math.Max(x_First.RepeatTimeSpan, 0) == Math.Max(x_Second.RepeatTimeSpan, 0);
+		}
+
+		/// <summary>
+		/// Fills the task's row: its last start, its schedule (as this pane has it) and its next start, which is
+		/// left out while the schedule shown is not saved yet.
 		/// </summary>
 		private void DispTaskItem(UltraListViewItem lvi, ScheduleTask x_Task, bool? x_TaskEnabled)
 		{
@@ -155,7 +183,9 @@
 			lvi.SubItems.Add(si);
 
 			// A task with no next start gets only two subitems, so its NextRun cell stays blank.
-			if (x_Task.NextScheduled != null)
+			// The same goes for a task with an unsaved schedule: its NextScheduled still belongs
+			// to the schedule it had before.
+			if (x_Task.NextScheduled != null && !_EditedSchedules.ContainsKey(x_Task.Name))
 			{
 				si = new UltraListViewSubItem();
 				si.Text = ((DateTime)x_Task.NextScheduled).ToString("d MMM, yyyy HH:mm");
@@ -173,6 +203,9 @@
 		{
 			_LoadDone = false;
 			lstSchedule.Items.Clear();
+			// The rows are filled from the tasks again, so schedules that were not saved go the
+			// same way as unsaved checkmarks.
+			_EditedSchedules.Clear();
 			chkRunScheduler.Checked = CustomerConfiguration.Default.EnableScheduler;
 			// Without an EbayTasks instance the list stays empty, but the scheduler switch is
 			// still loaded.
@@ -208,7 +241,8 @@
 
 		/// <summary>
 		/// Gives the item's task its schedule in a dialog: kind, start time of day (left unchecked: no schedule),
-		/// end time of day (unchecked: none) and repeat in minutes (0: once a day). Kept for Save, shown on the row.
+		/// end time of day (unchecked: none) and repeat in minutes (0: once a day). Shown on the row, and kept for
+		/// Save unless the task has that very schedule already.
 		/// </summary>
 		private void DoEditListViewItem(UltraListViewItem x_Item)
 		{
@@ -247,16 +281,23 @@
 					return;
 				// A repeat of 0 is stored as -1. GetTaskDescription and this dialog treat any
 				// value of 0 or less as no repeat, so the task runs once a day.
-				_EditedSchedules[ti.Name] = !dtpStart.Checked ? null : new Schedule
+				Schedule l_New = !dtpStart.Checked ? null : new Schedule
 				{
 					Type = (ScheduleTypeEnum)cboType.SelectedItem,
 					StartTime = dtpStart.Value,
 					EndTime = dtpEnd.Checked ? dtpEnd.Value : DateTime.MinValue,
 					RepeatTimeSpan = numRepeat.Value > 0 ? (int)numRepeat.Value : -1
 				};
+				// The comparison is with the task's own schedule, not with the one the dialog
+				// started from: going back to the task's own one takes back an earlier change,
+				// and confirming an unsaved one again keeps it.
+				if (IsSameSchedule(l_New, ti.Schedule))
+					_EditedSchedules.Remove(ti.Name);
+				else
+					_EditedSchedules[ti.Name] = l_New;
 			}
-			// The row is redrawn from GetSchedule, so it shows the pending schedule while the task
-			// itself stays unchanged until Save.
+			// The row is redrawn from GetSchedule, so it shows a pending schedule while the task
+			// itself stays unchanged until Save, and the task's own one when nothing is pending.
 			DispTaskItem(x_Item, ti, null);
 		}
 
